A button that stops taking events in the middle of a press is never released. If SetEnable(false) is called between pointer down and pointer up, or the button is switched off while held (for example, its panel closes), the Target receives the PointDn message but never PointUp. The animator also stays on "Pressed", even after the button is enabled again. The reverse also happens: a pointer that went down while the button was disabled can send PointUp with no PointDn before it. Every press the button accepts should end in exactly one release, and no release should arrive without a press.

Press and release are handled on their own today. OnPointerDown plays "Pressed" and sends PointDn. OnPointerUp plays "Normal" and sends PointUp. Both return at once when Enable is false. Nothing records that a press is in progress, so the two handlers cannot keep each other in step. The header promises that all three handlers do nothing while SetEnable(false) is in effect. Taken on its own, that rule is what breaks the pairing.

Here is the first case. A user presses the button, and the PointDn receiver (or anything else during the hold) calls SetEnable(false), perhaps to block input while some work runs. The user lifts the finger, OnPointerUp sees Enable == false, and it returns. Under the present lines the receiver has seen PointDn and no PointUp. The animator is still on "Pressed". Later SetEnable(true) only stores the flag and toggles EnableObject and DisableObject, so the button keeps its pressed pose until the next full press. Under the new lines, SetEnable(false) ends the press at that moment: "Normal" plays, PointUp is sent, and the flag clears. When the real pointer up arrives, it is ignored, because the button is disabled and no longer pressed.

The second case runs the other way. A pointer goes down while the button is disabled, the button is enabled, and then the pointer goes up. Today OnPointerUp plays "Normal" and sends PointUp for a press the button refused. A receiver that counts held buttons would go negative. With a pressed flag, OnPointerUp returns when the press was never accepted, so nothing is sent.

The third case is the component or its GameObject being switched off while held, for example when a PointDn receiver closes the panel the button sits on. The event system probably only delivers events to components that are active and enabled, so OnPointerUp will not come. An OnDisable that releases a held press covers this case. On an inactive object the animator cannot usefully play a state, and it probably returns to its default state when re-enabled anyway. So the release plays "Normal" only when Anim.isActiveAndEnabled is true, and it always clears the flag and sends PointUp. The same check also skips Anim.Play when someone has switched off just the Animator component, which would otherwise only draw a warning.

I considered another fix: let OnPointerUp run whenever a press is held, even while disabled, and not release anything from SetEnable. That keeps the message pair intact, but a disabled button would keep showing its pressed pose for the rest of the hold. It would also do nothing for the OnDisable case. Releasing at the moment the button stops accepting input is the one rule that covers all three entry points. It also keeps the header promise: the handlers still do nothing while disabled.

So the pieces are these. There is a private Pressed field next to Enable. OnPointerDown sets it once the Enable check passes. OnPointerUp returns if no press was accepted, and otherwise calls a shared release helper. SetEnable calls that helper when it turns the button off during a press. OnDisable calls it for a held press. The helper holds the anim and PointUp code that used to sit in OnPointerUp, so the message text, the SendMessage options and the Target and PointUp null checks stay exactly as they are. In SetEnable the release comes after Enable is stored and before the indicator objects are toggled. That keeps the indicator behaviour unchanged. The comment above it claims SetEnable changes only handler acceptance and indicators, so that comment needs rewriting, and the file header gets a sentence about releases being cut short.

Now the edge cases. Start calls SetEnable(Enable). No press can exist before Start, so that call never releases. SetEnable(true) never releases either. Calling SetEnable(false) twice releases at most once, because the flag clears on the first call. If OnDisable clears the flag and the object is later re-enabled, a stray pointer up from that old press finds Pressed false and sends nothing. OnPointerClick is untouched, and so are ShowObjects, HideObjects, the sound and the single and double click logic. Multi-touch on one button still uses one flag. A second finger going down while the first is held behaves as before. The first finger up releases, and the second up is then ignored. That is a narrowing I accept for now rather than tracking pointer ids.

Callers that only add the component, as the widget tests do, see no difference until they drive pointer events. A normal down then up with the button enabled gives the same messages and states as today.

Tests should pin down several things. Down, then SetEnable(false), delivers PointDn then exactly one PointUp, and a later up delivers nothing more. Down while disabled, then SetEnable(true), then up delivers no PointUp. Disabling the component while held delivers one PointUp. A receiver object with methods named like PointDn and PointUp that count calls makes this easy to check. A PointerEventData can probably be built with a null EventSystem for these direct handler calls.

@@ -2,7 +2,9 @@
  * Turns pointer events on a UI element into named messages sent to Target with SendMessage,
  * passing this button's GameObject as the argument. A click also switches the listed objects on or
  * off and plays a UI sound. Press and release play the "Pressed" and "Normal" animator states.
- * While SetEnable(false) is in effect, all three handlers do nothing.
+ * While SetEnable(false) is in effect, all three handlers do nothing. A press this button accepted
+ * always ends in one release: if SetEnable(false) or disabling the button cuts it short, the
+ * "Normal" state and PointUp happen at that moment instead of on pointer up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,9 @@
 
     // 활성화
     private bool Enable = true;
+
+    // 눌림 상태
+    private bool Pressed = false;
     
     //==========================================
     // 시작
@@ -104,6 +109,8 @@
             return;
         }
 
+        Pressed = true;
+
         if ( Anim != null )
         {
             Anim.Play("Pressed");
@@ -121,14 +128,14 @@
             return;
         }
 
-        if (Anim != null)
+        // A release only counts for a press this button accepted, so a pointer that went down
+        // while the button was disabled sends no PointUp of its own.
+        if (Pressed == false)
         {
-            Anim.Play("Normal");
+            return;
         }
-        if (Target != null && string.IsNullOrEmpty(PointUp) == false)
-        {
-            Target.SendMessage(PointUp, gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+
+        ReleasePress();
     }
     
     //==========================================
@@ -136,9 +143,15 @@
     //==========================================
     public void SetEnable(bool enable)
     {
-        // Changes only which events the handlers accept and which of the two indicator objects is
-        // shown.
+        // Changes which events the handlers accept and which of the two indicator objects is shown.
+        // Disabling in the middle of a press also ends that press at once, because OnPointerUp
+        // ignores the release while disabled.
         Enable = enable;
+
+        if (Enable == false && Pressed == true)
+        {
+            ReleasePress();
+        }
 
         if (EnableObject != null)
         {
@@ -149,4 +162,31 @@
             DisableObject.SetActive(!Enable);
         }
     }
+
+    private void OnDisable()
+    {
+        // Pointer up is not delivered to an inactive button, so a press held now would never end.
+        if (Pressed == true)
+        {
+            ReleasePress();
+        }
+    }
+
+    //==========================================
+    // 눌림 해제
+    //==========================================
+    private void ReleasePress()
+    {
+        Pressed = false;
+
+        // An inactive animator cannot play the state; it starts over when enabled again.
+        if (Anim != null && Anim.isActiveAndEnabled)
+        {
+            Anim.Play("Normal");
+        }
+        if (Target != null && string.IsNullOrEmpty(PointUp) == false)
+        {
+            Target.SendMessage(PointUp, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
